TraerIsleros can only return every islero of a station, active or not. A page that needs just the people currently working, or one person out of a long list, has to do its own filtering, and each page may do it differently. Besides the station, TraerIsleros should accept a search text and a choice to leave out inactive isleros. The text should match the cedula, nombres and apellidos, with words in any order and regardless of case or accents. Calls that pass only the station must keep returning the full list in the same order.

TraerIsleros takes a station id, walks the rows that IsleroDA returns and adds one Islero per row. Its summary says it plainly: all the isleros of the station, active or not. There is no way to ask for less, even though each Islero already carries an activo flag along with its cedula, nombres and apellidos. Anyone who wants a shorter list has to loop over the result again outside this class.

That matters because the list has several consumers with different needs. The seller administration page, the sales page and two sales reports all call TraerIsleros with only the station id. The reports probably do want inactive people, since past sales still belong to them, so I must not make active-only the behaviour of the existing call. The narrower list has to be something a caller asks for.

I therefore keep the one-argument method and add an overload taking the station, a text and a flag for active only. The old form delegates with a null text and false, so there is a single loop. I prefer this to optional parameters on the existing method, because an overload leaves the present signature in place for assemblies that are already compiled against it. With a null text the word array is empty and the matching check accepts every islero; with the flag false, activo is never decisive. Every row is still added, in the order it arrives.

The filtering could instead go down into the query behind IsleroDA. That would mean changing the data class and perhaps the database, and accent handling would then depend on the collation there. The table for the station is already fetched whole, and a station probably has few enough isleros that checking them in memory costs little. Doing it here also keeps the matching rule next to the code that builds the Islero objects.

For the comparison, a plain Contains on the strings would be case-sensitive and would treat accented letters as different. That is a poor fit for Spanish names, which people often type without accents. CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace handles both, so a typed n also finds ñ. I take the CompareInfo from the invariant culture so that the answer does not change with the culture of the request thread. This needs System.Globalization, which is part of the standard library.

The text is split on whitespace and every word must appear somewhere in the cedula, nombres or apellidos. Searching the whole phrase in each field would fail as soon as someone types a first name and a surname together, because they are stored apart. I join the three fields with a space between them and look for each word in the result. Since a word never contains whitespace, it cannot match across the boundary between two fields. Concatenation also treats a null field as empty, so no separate check is needed there.

Take a station with two rows: an active islero with nombres "José" and apellidos "Peña", and an inactive one with nombres "Luis" and apellidos "Peña". Today the only possible call returns both. With the text "pena jose" and false, the first matches both words and is returned, while the second fails on "jose" and is dropped. With the text "pena" and false both come back, and with "pena" and true only the first does.

Some inputs deserve care. A text of only spaces splits into no words, so it behaves like no text, which is what a search box left blank should do. Extra spaces between words disappear for the same reason. A part of a cedula matches anywhere inside it, not only at the start, which suits someone who remembers the last digits. A text that matches nobody yields an empty list, not null, so a caller can bind or iterate it directly.

Tests should pin down that the one-argument call and the new one with null and false give the same isleros in the same order, including an inactive one. Beyond that I would cover the active-only flag alone, a search without accents, words in reversed order, a partial cedula, a blank text, and a word that matches nothing next to one that does. No page has to change for this; whether the sales page should offer only active isleros is a separate decision that still has to be checked with whoever uses it.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 namespace IOTControl
 {
@@ -11,6 +12,11 @@
     /// </summary>
     public class IsleroBL
     {
+        /// <summary>Las busquedas no distinguen mayusculas ni tildes.</summary>
+        private const CompareOptions OpcionesBusqueda = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+        private static readonly CompareInfo Comparador = CultureInfo.InvariantCulture.CompareInfo;
+
         /// <summary>El islero con ese id; sin fila, un Islero vacio con idIslero 0.</summary>
         public Islero traerIslero(int pIdIslero)
         {
@@ -27,10 +33,26 @@
         /// <summary>Todos los isleros de la estacion, activos o no.</summary>
         public List<Islero> TraerIsleros(int pIdEstacion)
         {
+            return TraerIsleros(pIdEstacion, null, false);
+        }
+
+        /// <summary>
+        /// Los isleros de la estacion cuya cedula, nombres o apellidos contienen cada palabra de pTexto.
+        /// Con pTexto nulo o en blanco no se filtra por texto; con pSoloActivos se omiten los inactivos.
+        /// </summary>
+        public List<Islero> TraerIsleros(int pIdEstacion, string pTexto, bool pSoloActivos)
+        {
+            string[] vlPalabras = pTexto == null
+                ? new string[0]
+                : pTexto.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             List<Islero> vlIsleros = new List<Islero>();
             foreach (DataRow vlRow in new IsleroDA().TraerIsleros(pIdEstacion).Rows)
             {
-                vlIsleros.Add(CrearIslero(vlRow));
+                Islero vlIslero = CrearIslero(vlRow);
+                if ((vlIslero.activo || !pSoloActivos) && Coincide(vlIslero, vlPalabras))
+                {
+                    vlIsleros.Add(vlIslero);
+                }
             }
             return vlIsleros;
         }
@@ -56,6 +78,20 @@
             return vlIsleroTable.Rows.Count > 0 ? CrearIslero(vlIsleroTable.Rows[0]) : new Islero();
         }
 
+        /// <summary>Si cada palabra aparece en la cedula, los nombres o los apellidos, en cualquier orden.</summary>
+        private static bool Coincide(Islero pIslero, string[] pPalabras)
+        {
+            string vlDatos = pIslero.cedula + " " + pIslero.nombres + " " + pIslero.apellidos;
+            foreach (string vlPalabra in pPalabras)
+            {
+                if (Comparador.IndexOf(vlDatos, vlPalabra, OpcionesBusqueda) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private Islero CrearIslero(DataRow pRow)
         {
             Islero vlIslero = new Islero();
